Home is the root menu page, and one tap of the back key closes it and leaves the app. This happens even when the side menu is open, and a stray tap is easy to make. Back should first close an open side menu. With the menu closed, the first back should only show a short hint, and a second back within two seconds should leave the app.

The home activity sets up its list, the shared side menu through `InitMenu`, and the reporting in `OnCreate` and `OnStart`, but it has no back handling of its own. Back therefore falls through to the default `Activity` behaviour, which finishes the activity. Since home is where the app starts and where a favourite push lands, finishing it usually means leaving the app. Nothing in this class treats the open drawer specially, so an open side menu probably does not stop back from closing the page. The menu button closes the drawer with `CloseDrawer(menuView)` when `IsDrawerOpen(menuView)` is true, and back should do the same.

I plan to override `OnBackPressed` in this activity only, not in `InitMenu`. `InitMenu` is shared with the news and recommendation pages, and those are not the root, so the double-press rule would be wrong there. Inside the override I look up `drawer_layout` and `menu_view` the same way `InitMenu` does. If the menu is open, I close it and return. Otherwise I compare the current time with the time of the last back press that only showed the hint. If that press was less than two seconds ago, I call `base.OnBackPressed()` and the page finishes as it does today. If not, I store the new time and show a short `Toast` asking for a second press. `Toast`, `DateTime` and `TimeSpan` come from namespaces the file already imports, so no new using line is needed. I could have used the Android clock, but the file already works in plain `System` types, and a wall-clock jump of a few seconds only costs one extra hint or one early exit.

The stored time starts at `DateTime.MinValue`. The first comparison then gives a huge span, so the first back always shows the hint and never exits. I use `DateTime.UtcNow` so a daylight-saving change cannot make the span negative and trigger an exit. Closing the drawer does not update the stored time. A back that only closes the menu therefore does not count as the first half of an exit, and the user still gets the hint afterwards. The hint text is new and only shown, so no reported page names or analytics screens change. Opening other pages from the list and the menu works as before, and `ASFavorListActivity` and `MainApplication` still start this activity the same way.

Here is one sequence with the menu closed. A back at 0 s currently finishes home at once. With the change it shows the hint, and a second back at 1.2 s finishes home. If the second back comes at 3 s instead, the span is not below two seconds, so the hint shows again and the timer restarts. Here is a second sequence with the menu open. A back currently leaves the page. With the change the menu closes and home stays, and the next back shows the hint.

A test should pin four cases: back with the drawer open only closes it, a single back with it closed keeps the activity, two backs within two seconds finish it, and two backs further apart do not.

@@ -15,6 +15,8 @@
     public class ASHomeActivity : Activity
     {
         private string[] mTitles = { "地圖搜尋", "區域搜尋", "所在地行情", "區域行情", "生活圈搜尋" };
+        // Time of the last back press that only showed the exit hint.
+        private DateTime mLastBackPressTime = DateTime.MinValue;
 
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -58,6 +60,27 @@
                 app.GoToFavoriteNext = false;
                 ASToolActivity.OpenTool(this, typeof(ASFavorListActivity), Consts.kBdScreenFavorite);
             }
+        }
+
+        public override void OnBackPressed()
+        {
+            // An open side menu closes first, as the menu button closes it.
+            DrawerLayout drawer = (DrawerLayout)FindViewById(Resource.Id.drawer_layout);
+            RelativeLayout menuView = (RelativeLayout)FindViewById(Resource.Id.menu_view);
+            if (drawer.IsDrawerOpen(menuView))
+            {
+                drawer.CloseDrawer(menuView);
+                return;
+            }
+            // Home is the first page: only a second back within two seconds leaves the app.
+            DateTime now = DateTime.UtcNow;
+            if (now - mLastBackPressTime < TimeSpan.FromSeconds(2))
+            {
+                base.OnBackPressed();
+                return;
+            }
+            mLastBackPressTime = now;
+            Toast.MakeText(this, "再按一次返回鍵離開", ToastLength.Short).Show();
         }
 
         private void OnItemClick(Object sender, AdapterView.ItemClickEventArgs e)
